The Lua `__eq` binding for LoginUtil wrongly reports equality between a LoginUtil that has already been destroyed and any value that is not a Unity object, such as a plain C# object or a number. Unity's destroyed-object rules should apply only when both sides are Unity objects or nil. Other values should compare by ordinary equality, so Lua checks stop yielding false positives after teardown.

Today `Lua_Eq` converts both arguments with `as UnityEngine.Object` and then compares them with Unity's overloaded `==`. The `as` cast turns any argument that is not a Unity object into null. Unity's `==` also treats a destroyed object as equal to null. So a destroyed LoginUtil compared with, for example, the number 5 gives obj1 = destroyed instance and obj2 = null, and the result is true. The comment above the comparison already admits this. It matters because Lua code holding a LoginUtil across a scene change could take a wrong branch after the object is gone.

The fix is to keep the raw values returned by `Translator.ToObject` and check whether the cast lost information. A non-null raw value whose cast is a null reference means that side was never a Unity object. I test it with `(object)obj1 == null` so Unity's overload cannot interfere. For such pairs I use `object.Equals(raw1, raw2)`, which gives sensible results for boxed numbers, strings and other C# objects. When a Unity object is the first operand, its own `Equals` override returns false against a non-Unity value. I considered simply rejecting mixed arguments with a Lua error. That would break scripts that compare against nil or arbitrary values, which currently works. I also considered dropping Unity's `==` entirely, but then a destroyed LoginUtil would no longer equal nil, and Lua code probably relies on that.

Cases that must keep today's behaviour: both sides Unity objects, both nil, or one nil and one Unity object. These still go through `obj1 == obj2`, so a destroyed LoginUtil still equals nil and two live references to the same object are equal. A test should cover a destroyed LoginUtil against a number, which should now be false. It should also cover that object against nil, which stays true, and two equal numbers, which should be true under the fallback.

Under the new logic, a destroyed LoginUtil paired with 5 takes the fallback branch and gives false, where it gave true before. A live LoginUtil paired with itself takes the Unity branch and still gives true. The header comment describing `__eq` also needs to state the narrower rule.

@@ -4,7 +4,7 @@
  * from C#, such as the one ManagerFactory's LoginMgr returns. Each wrapper takes that object from
  * stack index 1 and the call's arguments after it. RequestWebData turns Lua functions into C#
  * delegates so the request can call back into Lua. __eq gives Lua equality through Unity's object
- * comparison.
+ * comparison when both sides are Unity objects or nil, and plain value equality otherwise.
  */
 using UnityEngine;
 using System;
@@ -129,14 +129,23 @@
         Lua lua = Lua.Inst;		
 		lua.CheckArgsCount(2);
 
-		UnityEngine.Object obj1 = lua.Translator.ToObject(1) as UnityEngine.Object;
+		object raw1 = lua.Translator.ToObject(1);
+		object raw2 = lua.Translator.ToObject(2);
+		UnityEngine.Object obj1 = raw1 as UnityEngine.Object;
+		UnityEngine.Object obj2 = raw2 as UnityEngine.Object;
 
-		UnityEngine.Object obj2 = lua.Translator.ToObject(2) as UnityEngine.Object;
-
-		// Arguments that are not UnityEngine.Object become null through as, and Unity's == also
-		// treats destroyed objects as null. Comparing a destroyed object with, say, a number
-		// therefore yields true.
-		bool o = obj1 == obj2;		
+		// Unity's == treats destroyed objects as null, so it is only used when both arguments are
+		// Unity objects or nil. Any other value would become null through as and compare equal
+		// to a destroyed object, so such pairs fall back to plain value equality instead.
+		bool o;
+		if ((raw1 != null && (object)obj1 == null) || (raw2 != null && (object)obj2 == null))
+		{
+			o = object.Equals(raw1, raw2);
+		}
+		else
+		{
+			o = obj1 == obj2;
+		}
 		lua.Translator.Push(o);
 		return 1;
 	}
